The title screen repeats itself when it draws its text. Each of the five lines spells out the full draw call again, including the font lookup, the guess of 8 pixels per character and the screen-centre arithmetic. The logo works out the same centre separately. Changing the centring guess or adding a line means copying a long expression and keeping every copy in step, which is easy to get wrong. State the centring rule and the centre arithmetic only once. Every line and the logo must keep their position, colour, text and drawing order.

Draw makes five DrawString calls that differ in only three things: the string, the vertical offset and the colour. Everything else is repeated in each one: the font from GetVerdanaFont, half the screen width minus half the text length times 8, and half the screen height. The string even appears twice per call, once as the text to draw and once inside the length calculation. A copied call where only one of the two is updated would compile and centre one line by the length of another.

The 8 is the other weak point. It is a guess at the width of a character, explained in a comment above the first call, yet it stands as a bare number in all five expressions. Anyone adjusting it for a different font has to find all five, and a missed one shows up only as a line sitting slightly off. Initialize also halves the screen width and height to place the logo, so the idea of a position relative to the middle is written out there as well.

I split this into two small private methods, because there are two separate rules. PositionFromCentre turns a pixel offset into a screen position, and the logo needs exactly that and nothing about text. DrawCentredLine works out the leftward shift from the text length and draws the string, using PositionFromCentre for the result. A constant, CharacterWidth, holds the 8. Draw then becomes five short calls in which text, offset and colour are all that is left to read.

A table of lines looped over in Draw would also remove the repetition, but for five fixed entries it adds a type or parallel arrays and hides the order behind a loop. Measuring the string with the font would centre the text properly, but it would move the lines, and this is meant to be invisible to the player. Computing the centre once and keeping it in a field is tempting too. However, Draw reads ScreenWidth and ScreenHeight every frame today, and a stored centre would stop following them if they can change, so PositionFromCentre reads them on each call.

Take a 1280 by 720 screen. "Press F to start" has 16 characters, so the present expression gives x = 640 - 64 = 576 and y = 360 + 150 = 510. With the helper, the shift is -(16 / 2 * 8) = -64, and adding it to 640 gives 576, with y again 510. The logo sits at 640 and 360 - 200 = 160 now, and offsets of 0 and -200 give the same point.

Rounding needs care, since the text length is halved with integer division before it is multiplied. A 15-character line gives 15 / 2 * 8 = 56, not 60, and the helper keeps that order of operations, negating only the finished product. The half of the screen width is likewise taken before the shift is applied, so an odd width rounds as it does today. An empty string would give a shift of zero under both forms.

The comments need to move with the code. The explanation of the 8-pixel guess belongs above DrawCentredLine, where the calculation now lives, and it can still use "Press F to start" as its example. The list of offsets is no longer worth repeating in prose when the numbers stand one per call, so a shorter remark about what they mean and which lines use AntiqueWhite is enough. The comment above the logo position stays true as it is.

Nothing public changes: StateManager still constructs the screen with States.start_screen, and the story test that checks for a StartScreen as the current state is unaffected. If a test can record what is drawn, it should pin the five positions and colours in order, plus the logo position, with an odd-length string among the cases to catch a change in rounding. Whether the sprite batch can be replaced for such a test still has to be checked; failing that, comparing the screen by eye before and after probably suffices.

@@ -10,6 +10,8 @@
 {
     public class StartScreen : State
     {
+        // Guessed width of one character in pixels, used to centre the lines of text.
+        private const int CharacterWidth = 8;
         private Sprite _logo;
         string _version;
         string _musicUsedInDemo;
@@ -22,12 +24,19 @@
         {
             _logo = new Sprite(GameMain.Instance.ContentManager.GetLogo());
             // The logo is placed at the horizontal centre, 200 pixels above the vertical centre.
-            _logo.Position = new Vector2(GameMain.Instance.ScreenWidth / 2, GameMain.Instance.ScreenHeight / 2 - 200);
+            _logo.Position = PositionFromCentre(0, -200);
             _version = "Shard Hero Demo #1 v.1.0";
             _musicUsedInDemo = "Music used in demo: ";
             _musicAuthorAndTitle = "Sample Artist - Winds Of Stories";
             _secondMusicAuthorAndTitle = "Example Composer - Depressed of Happytown";
             _pressF = "Press F to start";
+        }
+
+        // Turns a pixel offset from the middle of the screen into a screen position. Negative
+        // offsets go left and up.
+        private Vector2 PositionFromCentre(int offsetX, int offsetY)
+        {
+            return new Vector2(GameMain.Instance.ScreenWidth / 2 + offsetX, GameMain.Instance.ScreenHeight / 2 + offsetY);
         }
 
         public override void Update(GameTime gameTime)
@@ -45,25 +54,23 @@
         public override void Draw(GameTime gameTime)
         {
             _logo.Draw(GameMain.Instance.SpriteBatch);
-            // Centring guesses about 8 pixels per character: x = half screen width − (length / 2)
-            // × 8. For "Press F to start" (16 characters), 16 / 2 × 8 = 64, so the text starts 64
-            // pixels left of centre. Integer division drops half a character on odd lengths.
-            GameMain.Instance.SpriteBatch.DrawString(GameMain.Instance.ContentManager.GetVerdanaFont(), _version, new Vector2(GameMain.Instance.ScreenWidth / 2 - _version.Length / 2 * 8,GameMain.Instance.ScreenHeight / 2 - 50),
-                                                        Color.White);
-            // The text lines sit at −50, 0, +30, +50 and +150 pixels from the vertical centre. The
-            // two music credits use AntiqueWhite; the rest use White.
-            GameMain.Instance.SpriteBatch.DrawString(GameMain.Instance.ContentManager.GetVerdanaFont(), _musicUsedInDemo, 
-                                                        new Vector2(GameMain.Instance.ScreenWidth / 2 - _musicUsedInDemo.Length / 2 * 8, GameMain.Instance.ScreenHeight / 2),
-                                                        Color.White);
-            GameMain.Instance.SpriteBatch.DrawString(GameMain.Instance.ContentManager.GetVerdanaFont(), _musicAuthorAndTitle,
-                                                        new Vector2(GameMain.Instance.ScreenWidth / 2 - _musicAuthorAndTitle.Length / 2 * 8, GameMain.Instance.ScreenHeight / 2 + 30),
-                                                        Color.AntiqueWhite);
-            GameMain.Instance.SpriteBatch.DrawString(GameMain.Instance.ContentManager.GetVerdanaFont(), _secondMusicAuthorAndTitle,
-                                                        new Vector2(GameMain.Instance.ScreenWidth / 2 - _secondMusicAuthorAndTitle.Length / 2 * 8, GameMain.Instance.ScreenHeight / 2 + 50),
-                                                        Color.AntiqueWhite);
-            GameMain.Instance.SpriteBatch.DrawString(GameMain.Instance.ContentManager.GetVerdanaFont(), _pressF,
-                                                        new Vector2(GameMain.Instance.ScreenWidth / 2 - _pressF.Length / 2 * 8, GameMain.Instance.ScreenHeight / 2 + 150),
-                                                        Color.White);
+            // The numbers are pixels from the vertical centre. The two music credits use
+            // AntiqueWhite; the rest use White.
+            DrawCentredLine(_version, -50, Color.White);
+            DrawCentredLine(_musicUsedInDemo, 0, Color.White);
+            DrawCentredLine(_musicAuthorAndTitle, 30, Color.AntiqueWhite);
+            DrawCentredLine(_secondMusicAuthorAndTitle, 50, Color.AntiqueWhite);
+            DrawCentredLine(_pressF, 150, Color.White);
+        }
+
+        // Centring guesses CharacterWidth pixels per character. For "Press F to start" (16
+        // characters), 16 / 2 × 8 = 64, so the text starts 64 pixels left of centre. Integer
+        // division drops half a character on odd lengths.
+        private void DrawCentredLine(string text, int offsetY, Color color)
+        {
+            int offsetX = -(text.Length / 2 * CharacterWidth);
+            GameMain.Instance.SpriteBatch.DrawString(GameMain.Instance.ContentManager.GetVerdanaFont(), text,
+                                                        PositionFromCentre(offsetX, offsetY), color);
         }
 
         /// <summary>
